The HART master can only be asked about one polling address at a time, and every address where nothing answers is tried three times before it is given up. Searching a multidrop loop therefore means a loop in each caller and minutes spent on empty addresses. Please let the master search a range of polling addresses itself and hand back the devices that answered, going past a silent address after a single try. The caller must be able to follow the search and end it early, and addresses above 63 should be refused. Polling one address and ordinary requests must behave as they do today.

The master offers `Poll`, which takes one address, sends command 0 to it and gives back a device or null. That suits a loop with a single instrument at a known address. On a multidrop loop the question is which addresses are occupied at all, and the class has no answer to that beyond calling `Poll` again and again from outside.

Such an outside loop is slow because of the retry rule. `Transact` runs its attempts from 0 up to and including `Retries`, which is 2, and leaves early only when the error is neither `NoResponse` nor `FrameError`. A silent address therefore always uses all three attempts. `ReplyTimeout` is 1000, presumably in milliseconds and spent in full on each silent attempt, so an empty address costs about three seconds.

Take addresses 0 to 15 with one healthy device at address 3. Fifteen addresses are silent, which is 45 attempts, or about 45 seconds of waiting. If silence ends an address after its first attempt, the same search has 15 silent attempts and takes about 15 seconds, plus the exchange with the device that is there. Over the full range of 0 to 63 with nothing connected, the figures are 192 attempts against 64.

The retries are right for an ordinary request, because there the device is known to exist and a lost reply is an accident. In a search silence is the expected result. So I do not want to lower `Retries`, which would weaken every command sent to a connected device. I want the search alone to treat silence differently. Shortening `ReplyTimeout` is the other tempting lever, but it risks cutting off a slow but valid answer at 1200 baud, so I leave it alone.

Silence and corruption also deserve different treatment within the search. A `FrameError` means that something arrived on the line, so probably a device is there and its reply was damaged. Giving up on it would lose precisely what the search looks for. The new condition in the loop therefore acts only on `NoResponse`, and only when `attempt` is 0. If the first attempt gives `FrameError` and the second gives `NoResponse`, the third still takes place. Testing for silence on any attempt would have dropped that device.

To carry the choice, `Transact` gets a private overload with a `retrySilence` flag, and the public method passes true. With true the new condition can never hold, so the loop takes the same path as now for every request a device object sends. `Poll` is split the same way: the public one passes true and keeps its signature, which matters because the electrical channel calls it with a single address and uses the device it returns.

The search itself is `PollRange`, with both ends included. It calls the private `Poll` for each address with `retrySilence` false and collects what is not null, so the result is in address order. I return the found devices rather than leave callers to compare `Devices` before and after, since that list can hold entries from earlier polls. The polling form reads and clears `Devices`, and going through `Poll` means the search feeds it by the same route as a single poll does.

Even at one second per address the full range takes about a minute, so a user needs progress and a way out. I use one callback, called with each address before it is polled, where a false result ends the search. A cancel method with a flag on the class would need a rule for when the flag is reset, and a stop requested just before the search starts could be lost. The callback has no such state, and it can be null when nobody cares. Ending early still returns what was found up to that point.

The callback runs on the calling thread, so a form that searches in the background has to pass the progress on to its own thread. The lock in `Transact` is taken for one transaction at a time, and I hold nothing across the whole range. Another request can therefore slip in between two addresses instead of waiting a minute. The reverse side is that closing the port from elsewhere probably does not end a search, because the next address is likely to open it again; the caller should stop the search through the callback first.

The upper bound needs a check, because a byte goes up to 255 while a polling address ends at 63. I refuse a larger `last` with an `ArgumentOutOfRangeException` instead of sending addresses that cannot exist. If `last` is below `first`, the loop body never runs and the list is empty, which needs no special case. The loop counter is an int that is cast to byte per address. Older instruments only go up to 15, so the range stays the caller's decision rather than a fixed sweep.

There is one cost to accept. A device that misses the single request is passed over, and a reply that breaks off halfway probably counts as `NoResponse` too. A null result leaves `Poll` before anything is recorded, so a device already listed at that address stays listed, and the summary of `PollRange` says so. Anyone who doubts a particular address can still call `Poll` on it with all its retries.

A test without hardware can pin down the outer behaviour. `PollRange(0, 64, null)` should throw, and `PollRange(5, 4, null)` should return an empty list. A callback that records its argument and returns false at address 2 should have seen 0, 1 and 2 for the range 0 to 15, with the search ending there. The attempt counts need a simulated slave on a port pair: a silent address should receive one request from the search and three from `Poll`, and a slave that damages its first reply, ignores the second request and answers the third should still be found.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The HART primary master on the HART modem's serial line (1200 baud, 8 data bits, odd
     /// parity, one stop bit): sends request frames, waits for the slave's reply and keeps the
-    /// devices found by polling.
+    /// devices found by polling a single address or a range of them.
     /// </summary>
     public class Hart
     {
@@ -19,6 +19,9 @@
         const int ReplyTimeout = 1000;
         const int Retries = 2;
 
+        /// <summary>The highest polling address a device can have; older devices go up to 15 only.</summary>
+        public const byte MaxPollingAddress = 63;
+
         private readonly SerialPort port;
         private readonly object syncObject = new object();
         private readonly List<HartUniversalDevice> devices = new List<HartUniversalDevice>();
@@ -56,6 +59,16 @@
         /// up to Retries times; a slave's response code other than 0 comes back as that error.
         /// </summary>
         public HartError Transact(HartFrame request, out HartFrame reply)
+        {
+            return Transact(request, true, out reply);
+        }
+
+        /// <summary>
+        /// Transact with a choice about silence: without retrySilence a request whose first attempt
+        /// gets no response is given up at once. After a corrupted reply all the retries are made
+        /// either way, because something did answer.
+        /// </summary>
+        private HartError Transact(HartFrame request, bool retrySilence, out HartFrame reply)
         {
             reply = null;
             lock (syncObject)
@@ -64,6 +77,8 @@
                 for (int attempt = 0; attempt <= Retries; attempt++)
                 {
                     error = TransactOnce(request, out reply);
+                    if (attempt == 0 && !retrySilence && error == HartError.NoResponse)
+                        break;
                     if (error != HartError.NoResponse && error != HartError.FrameError)
                         break;
                 }
@@ -115,8 +130,13 @@
         /// </summary>
         public HartUniversalDevice Poll(byte pollingAddress)
         {
+            return Poll(pollingAddress, true);
+        }
+
+        private HartUniversalDevice Poll(byte pollingAddress, bool retrySilence)
+        {
             HartFrame reply;
-            HartError error = Transact(HartFrame.Request(pollingAddress, 0, null), out reply);
+            HartError error = Transact(HartFrame.Request(pollingAddress, 0, null), retrySilence, out reply);
             if (!error.IsNoError) return null;
             UniqueIdentifier identifier = UniqueIdentifier.Parse(reply.Payload, pollingAddress);
             if (identifier == null) return null;
@@ -128,6 +148,36 @@
                 devices.Add(device);
             }
             return device;
+        }
+
+        /// <summary>
+        /// Polls the addresses from first to last, both included, and returns the devices that
+        /// answered, in the order of their addresses. Each is added to Devices as Poll does it.
+        /// An address that is silent at the first attempt is passed over without retries; a device
+        /// already in Devices for that address stays there.
+        /// </summary>
+        /// <param name="first">The first polling address.</param>
+        /// <param name="last">
+        /// The last polling address, MaxPollingAddress at most. When it is below first, nothing is polled.
+        /// </param>
+        /// <param name="beforeAddress">
+        /// Called on the calling thread with each address before it is polled; returning false ends
+        /// the search there. May be null. Stop the search this way before closing the master.
+        /// </param>
+        public List<HartUniversalDevice> PollRange(byte first, byte last, Func<byte, bool> beforeAddress)
+        {
+            if (last > MaxPollingAddress)
+                throw new ArgumentOutOfRangeException("last", last, "The polling address is too high.");
+
+            List<HartUniversalDevice> found = new List<HartUniversalDevice>();
+            for (int address = first; address <= last; address++)
+            {
+                if (beforeAddress != null && !beforeAddress((byte)address))
+                    break;
+                HartUniversalDevice device = Poll((byte)address, false);
+                if (device != null) found.Add(device);
+            }
+            return found;
         }
 
         private HartUniversalDevice CreateDevice(UniqueIdentifier identifier)
